Code that works over all seven horse stats has to name every property pair one by one, because the struct offers no way to get a value from its field ID. Please make the 1–14 field IDs usable for lookup: a value by ID, and a base stat's growth by the base stat's ID. IDs outside the struct's range should fail loudly. Reading and writing must stay exactly as they are.

The struct fixes an ID scheme. Base stats take IDs 1 through 7, and each growth field sits seven IDs after its stat. That scheme exists only in the TDataMember attributes, the case labels in Read and the IDs set in Write. Nothing a caller can use turns an ID into a value. The horse stat code probably shows the cost. It scales each stat with its growth over seven near-identical lines, pairing hp with grow_hp, phy with grow_phy and so on by hand. Every new place that loops over stats has to repeat that pairing and could get it wrong.

I want two small public methods next to the properties. GetById takes an int field ID and returns the matching property from a switch over 1 through 14. Any other ID throws ArgumentOutOfRangeException, which the existing using System already brings in. GetGrowthOf takes a base stat ID, accepts only 1 through 7, and returns GetById(statId + 7). That way the seven-offset rule is written once in code and not only in comments. I use int instead of short, even though TField.ID is a short, so callers can pass literals and loop counters without casts. I also considered a name-based lookup, since Write sets field.Name. But the comments stress that Read matches on the ID alone and never on the name, so the ID is the key the struct already treats as authoritative.

Failing loudly matters here. Returning 0 for an unknown ID would look exactly like a field that was never sent, because a new object holds 0 in every property. A caller passing 8 to GetGrowthOf by mistake would then get a silent zero instead of an error. So GetGrowthOf rejects 8 outright, even though GetById(8) is valid. Otherwise the growth ID would be mistaken for a stat ID and GetById(15) would throw with a less helpful message.

Take a HorseGrow with hp = 1000 and grow_hp = 120 set and nothing else. GetById(1) gives 1000 and GetGrowthOf(1) gives 120. GetById(7) gives 0, because critRes was never set. GetGrowthOf(8) and GetById(15) both throw ArgumentOutOfRangeException. GetById(0) also throws. Today none of these calls exist, and the only route is reading hp and grow_hp by name. Read, Write and every property stay untouched, so the serialized form and all current callers behave the same.

The doc comment on hp currently says three things must stay in step: the attribute numbers, the Read case labels and the Write IDs. The new switch becomes a fourth, so that comment needs to name it. A test should cover every ID from 1 to 14 through GetById on an object whose fields all hold distinct values. It should check GetGrowthOf for 1 through 7 against the matching grow_ property. It should also assert the exception for 0, 8 in GetGrowthOf, and 15 in GetById.

@@ -14,9 +14,9 @@
   /// </summary>
   public class HorseGrow : TBase {
     /// <summary>
-    /// IDs 1 through 7 are the base stats. Keep these numbers, the case labels in Read and the IDs
-    /// set in Write in step, because Read matches on the ID alone and never looks at the field
-    /// name.
+    /// IDs 1 through 7 are the base stats. Keep these numbers, the case labels in Read, the IDs
+    /// set in Write and the cases in GetById in step, because Read and GetById match on the ID
+    /// alone and never look at the field name.
     /// </summary>
     [TDataMember(1)]
     public int hp { get; set; }
@@ -63,6 +63,45 @@
 
     [TDataMember(14)]
     public int grow_critRes { get; set; }
+
+    /// <summary>
+    /// Returns the property whose field ID is id, so 1 gives hp and 14 gives grow_critRes. Any ID
+    /// outside 1 through 14 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetById(int id)
+    {
+      switch (id)
+      {
+        case 1: return hp;
+        case 2: return phy;
+        case 3: return magic;
+        case 4: return defPhy;
+        case 5: return defMagic;
+        case 6: return critValue;
+        case 7: return critRes;
+        case 8: return grow_hp;
+        case 9: return grow_phy;
+        case 10: return grow_magic;
+        case 11: return grow_defPhy;
+        case 12: return grow_defMagic;
+        case 13: return grow_critValue;
+        case 14: return grow_critRes;
+        default:
+          throw new ArgumentOutOfRangeException("id", id, "HorseGrow field IDs run from 1 through 14.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the growth of the base stat with ID statId, which is the field seven IDs higher.
+    /// Only base stat IDs 1 through 7 are accepted.
+    /// </summary>
+    public int GetGrowthOf(int statId)
+    {
+      if (statId < 1 || statId > 7) {
+        throw new ArgumentOutOfRangeException("statId", statId, "Base stat IDs run from 1 through 7.");
+      }
+      return GetById(statId + 7);
+    }
 
     /// <summary>
     /// Loops until a Stop field arrives, and each recognised ID overwrites only its own property.
